On the exploration screen, none of the dialogs says which map it is about. The start confirmation, the instant-completion confirmation that spends diamonds, and the success and failure boxes after finishing all use the same wording for every map. In a scrolling list a player can tap the wrong entry and agree to it unnoticed.

Each of these four dialogs should open with the name of the map concerned, on a single line above the current wording. The current wording itself should stay. A map without a usable name should give exactly today's text.

The start dialog shows the fixed sentence "탐사를 시작합니다." for every map. The instant-completion dialog adds one variable, the NEEDDIA figure, and nothing about the map. The finish boxes combine a fixed heading with RTN_MSG, which probably does not name the map reliably. So the player confirms an action on something the dialog never identifies, and in the instant-completion case that action costs diamonds.

The information already passes through this class. While building the list, SetBaseMap reads MAPCODE and MAPNAME from the same row, gives the code to the entry as its name, and puts the map name at the start of the description text. After that the name exists only inside that longer string. The click handlers receive the entry's name, because the entries call preFind_Click(this.name) and preComplete_Click(this.name), so they hold the code and lack only a way to get from it to the map name.

I will record the name by code in a dictionary as each entry is built, and have one small method turn a code into the opening text of a dialog. Cutting the name back out of txtFindDesc.text is possible, but it would tie the dialogs to the layout of the description and break as soon as somebody reorders it. Asking the database again would add a round trip for a value the screen has just loaded. Neither the handler signatures nor the entries need to change.

The stored text can hold literal backslash-r-backslash-n pairs, and the description replaces them with real breaks, in the name as well as the rest. A title should stay on one line, so I replace the same pair with a space and trim the ends. A name stored as 깊은\r\n숲, with the pair as literal characters, therefore becomes 깊은 숲 in a dialog, while the description keeps its present form.

Take an entry with code M01 and name 숲. Today, pressing its button while the label is 탐사 gives just "탐사를 시작합니다."; with the new lines the box reads [숲], a blank line, and then that sentence. For the same map with a NEEDDIA of 5, the other dialog now starts directly at "즉시완료 하시겠습니까?" and goes on to 다이아[5]; afterwards the same text follows below [숲] and a blank line.

If MAPNAME is empty, is a database null, or holds only blanks, the recorded value is an empty string. The method then returns an empty string, and so does a code that was never recorded. In both cases the concatenation leaves the message exactly as it is now, so there is never a pair of empty brackets. Should a code occur twice in the result, assigning through the indexer keeps the later name and does not throw, which matters because an exception there would stop the list from being built.

In the finish branch both boxes get the title, since the row for the map is deleted at once on that click and the result box is the only place where the player can see which map was meant. The title goes in front of the heading and outside the existing Replace on RTN_MSG, so the server's message is handled as before in each box. I look the name up from strPrefabName, the value the handler was called with, so the title always belongs to the entry that was pressed. The callbacks and button sets passed to MessageBox stay the same.

A test should pin down the four messages for a named map, the unchanged messages for an empty name, and a name containing the literal pair coming out on one line. It should also press two different entries in turn and see each dialog carry its own name. One thing still has to be checked in the editor: the title adds two lines to each box, and the modal panel probably has room for them, but the success box with a long RTN_MSG is the case to look at.

@@ -6,8 +6,10 @@
  * stores the map code in strSelectMapCode before it opens a confirm box, because the Yes callbacks
  * read that field rather than taking a parameter. After a database change, the top texts and
  * remaining times are reloaded through SetUserFind.
+ * Every modal box about a map opens with that map's name, which SetBaseMap records by MAPCODE.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Data;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,11 @@
     /// SetUserFind call clears it.
     /// </summary>
     string strSelectMapCode;
+
+    /// <summary>
+    /// Map names by MAPCODE, each on a single line. SetBaseMap fills it and GetMapTitle reads it.
+    /// </summary>
+    Dictionary<string, string> dicMapName = new Dictionary<string, string>();
 
     clsDb _clsDb = new clsDb();
 
@@ -74,6 +81,10 @@
 				// Setting name on the component renames its GameObject, so GameObject.Find with a
 				// MAPCODE reaches this entry later in SetUserFind and in the click handlers.
 				scrPreFind.name = dsBaseMap.Tables[0].Rows [nIndex] ["MAPCODE"].ToString ();
+				// Kept for the modal boxes. A literal line-break pair inside the name becomes a
+				// space here, so that the title stays on one line.
+				dicMapName[dsBaseMap.Tables[0].Rows [nIndex] ["MAPCODE"].ToString ()] =
+					dsBaseMap.Tables[0].Rows [nIndex] ["MAPNAME"].ToString ().Replace ("\\r\\n", " ").Trim ();
 				// The texture is loaded from Resources under Image/Map/, using MAPIMAGEINDEX as
 				// the file name. A missing asset leaves the texture null.
 				scrPreFind.imgFind.texture=Resources.Load<Texture2D> ("Image/Map/" + dsBaseMap.Tables [0].Rows [nIndex] ["MAPIMAGEINDEX"].ToString ());
@@ -156,7 +167,7 @@
 			// second deletes the user's row for this map at once. Any other label does nothing.
 			if (txtBtnFind.text == "탐사")
 			{
-				this.ModalPanel.MessageBox(null, string.Empty, "탐사를 시작합니다.", MessageBoxFindYes, MessageBoxFindNo, null, MessageBoxOk, false, "YesNo");
+				this.ModalPanel.MessageBox(null, string.Empty, GetMapTitle(strPrefabName) + "탐사를 시작합니다.", MessageBoxFindYes, MessageBoxFindNo, null, MessageBoxOk, false, "YesNo");
 			}
 			else if (txtBtnFind.text == "완료")
 			{
@@ -170,14 +181,14 @@
 				{
 					if(dsResult.Tables[0].Rows[0]["RTN_CODE"].ToString() != "@OK") 
 					{
-						ModalPanel.MessageBox(null, string.Empty, "탐사완료 실패\r\n" + dsResult.Tables[0].Rows[0]["RTN_MSG"].ToString()
+						ModalPanel.MessageBox(null, string.Empty, GetMapTitle(strPrefabName) + "탐사완료 실패\r\n" + dsResult.Tables[0].Rows[0]["RTN_MSG"].ToString()
 							, null, null, null, MessageBoxFindOkRefresh, false, "Ok");
 					}
 					else
 					{
 						// Only this success message turns the literal line-break pairs in RTN_MSG
 						// into real breaks.
-						ModalPanel.MessageBox(null, string.Empty, "탐사 완료 \r\n\r\n"+ dsResult.Tables[0].Rows[0]["RTN_MSG"].ToString().Replace("\\r\\n", "\r\n")
+						ModalPanel.MessageBox(null, string.Empty, GetMapTitle(strPrefabName) + "탐사 완료 \r\n\r\n"+ dsResult.Tables[0].Rows[0]["RTN_MSG"].ToString().Replace("\\r\\n", "\r\n")
 							, null, null, null, MessageBoxFindOkRefresh, false, "Ok");
 					}
 				}
@@ -209,10 +220,27 @@
 				return;
 			}
 
-			// Shows the NEEDDIA value from the first row. Yes runs MessageBoxCompleteYes on
-			// strSelectMapCode.
-			this.ModalPanel.MessageBox(null, string.Empty, "즉시완료 하시겠습니까?\r\n\r\n 다이아["+dsResult.Tables [0].Rows [0] ["NEEDDIA"].ToString()+"]개가 소모 됩니다.", MessageBoxCompleteYes, MessageBoxCompleteNo, null, null, false, "YesNo");
-		}
+			// Shows the map name and the NEEDDIA value from the first row. Yes runs
+			// MessageBoxCompleteYes on strSelectMapCode.
+			this.ModalPanel.MessageBox(null, string.Empty, GetMapTitle(strPrefabName) + "즉시완료 하시겠습니까?\r\n\r\n 다이아["+dsResult.Tables [0].Rows [0] ["NEEDDIA"].ToString()+"]개가 소모 됩니다.", MessageBoxCompleteYes, MessageBoxCompleteNo, null, null, false, "YesNo");
+		}
+	}
+
+
+	/// <summary>
+	/// Opening text of a modal box about one map: the map name in brackets and a blank line.
+	/// It is empty when the map has no recorded name, so the box then shows only its own message.
+	/// </summary>
+	/// <param name="strMapCode">String map code.</param>
+	string GetMapTitle(string strMapCode)
+	{
+		string strMapName;
+		if (!dicMapName.TryGetValue(strMapCode, out strMapName) || strMapName.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		return "[" + strMapName + "]\r\n\r\n";
 	}
 
 
